When GetToolTip is called from a thread that needs marshalling, the text only reaches the caller if the synchronizing object happens to write ref arguments back into the argument array it was handed. ISynchronizeInvoke does not promise that, so with an object that works on its own copy the caller silently keeps its old string. GetToolTip should deliver the extender's text whatever synchronizing object is in use, and still leave the caller's string alone when the extender does not set it. If the lookup throws, the caller's variable should keep its previous value on both paths.

GetToolTip has two ways to give the caller its text. When InvokeRequired is false, the ref parameter goes straight through GetToolTip_ImplMXSToolTipExtender into Impl.GetToolTip, so the inner extender writes directly into the caller's variable. Otherwise the handle and the current string go into a local object array, the delegate is run through Invoke, and slot 1 of that array is copied into toolTipOut. The second route works only if the array I hold is the very one the delegate was run against.

That is the weak point. A synchronizing object that runs the delegate with DynamicInvoke on the same array does update slot 1, because reflection writes ref values back. But ISynchronizeInvoke only describes the array as the arguments to pass and the result as the delegate's return value. An object that queues a clone of the array, or runs the delegate on arguments it has unpacked, honours the interface and still leaves my array untouched. The extender is built around whatever sync object its creator holds, so this class should not assume more than the interface offers.

Take an inner extender that holds "Radius" for a handle, and a caller whose variable holds "old". With a sync object that clones the array, the present lines run the delegate, the clone's slot 1 becomes "Radius", and then args[1], still "old", is assigned to toolTipOut. The caller gets "old" with no sign that anything went wrong. With the new lines the delegate returns "Radius", Invoke passes that back, and toolTipOut becomes "Radius". With a sync object that reuses the array, both versions give "Radius".

So the text should travel as the return value, the one output channel the interface does define. The implementation method takes the caller's current string by value, hands its own parameter by ref to Impl.GetToolTip, and returns whatever that parameter holds afterwards. GetToolTipHandler has to change in step, since its signature must match the method it binds to. The neighbouring GetToolTipExtHandler already returns an IValue, so a delegate with a result is nothing new here.

I considered keeping the ref delegate and capturing the output in a closure or a field. A field would be shared between concurrent callers, and a closure would need a differently shaped delegate for this one method. Returning the string is smaller and leaves the public signature exactly as it is, ref parameter included, so existing calls compile unchanged.

The incoming string still has to be sent along. The parameter is ref rather than out, and an inner extender that finds no tooltip may simply leave it alone. If it does, a caller that passes "old" gets "old" back, now as well as today. If I dropped the input and started from null, that case would quietly turn into null. A null text is fine too: Invoke returns null and the cast to System.String accepts it.

There is one small difference on the direct path. Today an inner call that assigns the ref and then throws has already changed the caller's variable. With the assignment made from the return value, it happens only after the lookup completes, so an exception leaves the variable as it was. The marshalled path already behaves that way, because an exception out of Invoke skips the copy from args[1], so the two paths now agree. The exception itself still propagates as before. The comments about the ref flowing through and the array slot being read back become false, so they need rewriting, along with the summary on the delegate.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and runs the delegate on a clone of the array, with an inner extender that sets "Radius"; the caller must see "Radius". Further cases should cover an inner extender that leaves the ref alone, one that sets null, and one that assigns and then throws, each on both paths.

@@ -2,8 +2,9 @@
  * Forwards tooltip operations, keyed by rollout control or window handle, to a wrapped tooltip
  * extender. Each public method either runs its private _Impl twin directly or sends it through
  * Invoke as a matching delegate. Control and value arguments are unwrapped to their
- * Implementation, while window handles and strings pass through untouched. GetToolTip returns its
- * ref output on both paths.
+ * Implementation, while window handles and strings pass through untouched. GetToolTip carries its
+ * text back as the return value of its _Impl twin and then assigns the ref parameter, so the
+ * output does not depend on how the synchronizing object treats ref arguments.
  */
 using System;
 using Autodesk.Max;
@@ -95,27 +96,27 @@
 		{
 		if (InvokeRequired == false) 
 		{
-			 // On the direct path, the ref parameter flows straight through, so the inner call
-			 // writes into the caller's variable.
-			 GetToolTip_ImplMXSToolTipExtender( hWnd, ref toolTipOut);
+			 // The text comes back as a return value, so the caller's variable is assigned only
+			 // once the lookup has completed.
+			 toolTipOut = GetToolTip_ImplMXSToolTipExtender( hWnd, toolTipOut);
 		} 
 		else
 		{
-			// A ref argument cannot be handed by reference through an object array, so the array
-			// is kept in a local to read the result back.
-			object[] args = new object[]{hWnd, toolTipOut};
-			Invoke(new GetToolTipHandler(GetToolTip_ImplMXSToolTipExtender), args);
-			// The delegate invoked with args leaves the updated ref value in slot 1, and copying
-			// it back gives both paths the same effect.
-			toolTipOut = (System.String)args[1];
+			// ISynchronizeInvoke hands back the delegate's return value, but does not promise to
+			// write ref arguments into the array it was given, so the text travels as the result.
+			// The current text is sent along because the inner extender may leave it as it is.
+			toolTipOut = (System.String) Invoke(new GetToolTipHandler(GetToolTip_ImplMXSToolTipExtender), new object[]{hWnd, toolTipOut});
 		}
 
 
 		}
 
-		private void GetToolTip_ImplMXSToolTipExtender(System.IntPtr hWnd, ref System.String toolTipOut)
+		private System.String GetToolTip_ImplMXSToolTipExtender(System.IntPtr hWnd, System.String toolTip)
 		{
-			 Impl.GetToolTip(hWnd, ref toolTipOut); 
+			 // toolTip starts as the caller's text, so that text is returned unchanged when the
+			 // inner extender does not assign it.
+			 Impl.GetToolTip(hWnd, ref toolTip); 
+			 return toolTip;
 		}
 
 		public void RemoveToolTipExt(IRolloutControl control)
@@ -159,9 +160,10 @@
 
 		private delegate IValue GetToolTipExtHandler(IRolloutControl control);
 		/// <summary>
-		/// The ref modifier must match GetToolTip_ImplMXSToolTipExtender for the delegate to bind.
+		/// Takes the caller's current text and returns the resulting one. There is no ref parameter,
+		/// because Invoke only guarantees to hand back the return value.
 		/// </summary>
-		private delegate void GetToolTipHandler(System.IntPtr hWnd, ref System.String toolTipOut);
+		private delegate System.String GetToolTipHandler(System.IntPtr hWnd, System.String toolTip);
 		private delegate void RemoveToolTipExtHandler(IRolloutControl control);
 		private delegate void RemoveToolTipHandler(System.IntPtr hWnd);
 		private delegate void SetToolTipExtHandler(IRolloutControl control, IValue toolTipVal);
